The five-bucket circle bar cannot show its third bucket with the stock limits. The base third limit is 80 and the fourth is 75, so a value of 78 is still treated as Second, and anything just over 80 jumps straight to Fourth. The tint for Third never appears, and the bar skips a step. Any other set of limits entered out of ascending order loses a bucket in a similar way. We want all five buckets to be reachable, in rising order, whenever the four limits are distinct. Bars whose limits already ascend must look exactly as they do today, and the stock limit values must stay as they are.

The bar is meant to sort a value into five buckets and tint the fill image by the bucket it gets. CalcProgressLvl decides the bucket with a ladder of nested comparisons: the second limit first, then inside it the third, then the fourth, then the fifth. Each deeper limit is only looked at once the one before it has been passed. That is sound as long as the four numbers ascend, and nothing in the ladder makes sure that they do.

The defaults themselves break that assumption. The comment above fourthLimitValue says the base default for the third limit is 80, while fourthLimitValue starts at 75. To land in Third, a value must be above 80 and not above 75, which no number satisfies. So with stock settings the Third bucket is dead, and the existing comment more or less admits it by saying that Third is reached only when the fourth limit is above the third.

Take a second limit of 50 as an example and keep third and fourth at 80 and 75. A value of 78 passes the second limit, fails the third, and comes out as Second, although it has already crossed the fourth limit. A value of 85 passes second, third and fourth, and with a fifth limit above it comes out as Fourth. The bar therefore goes from Second to Fourth at 80, and crossing 75 has no effect at all.

The order of the other limits matters in the same way. With limits of 20, 40, 80 and 60 for second to fifth, a value of 70 stops at Third because it is not above 80, even though it has passed the fifth limit of 60. Once it goes over 80 it is above 60 as well, so the ladder returns Fifth and Fourth can never occur. The root cause is the ladder's dependence on order, not one unlucky number.

The simplest candidate is to raise the default of fourthLimitValue above 80. I am not doing that. It is a public field, so prefabs and scenes probably carry their own stored value, and a new initializer would not reach those. It would also move the threshold for anything that does take the default, and it would leave the ladder just as fragile for the next set of limits typed in out of order.

Testing from the highest bucket downwards is another option, but it does not cure this case. With 80 and 75, a value of 78 would be caught by the fourth limit and become Fourth, and Third would still be unreachable. Forcing the fourth limit up to at least the third has a similar flaw: it makes the two equal, which leaves Third with no width.

What I want is for the limits to act as four boundaries on a scale, whichever field each one sits in. Sorting them and running the ladder on the sorted values would do it. Counting gives the same answer with less machinery: the number of limits a value lies above is its position among the sorted boundaries. Zero passed means First, one means Second, two Third, three Fourth, and all four Fifth. No temporary array or swapping is needed, and the configured fields are only read.

Running the examples again with the second limit at 50: 78 is above 50 and 75 but not 80, so the count is two and the result is Third. 85 is above 50, 75 and 80, so the count is three and it stays Fourth. In the 20, 40, 80, 60 setup, 70 passes three limits and becomes Fourth, which was unreachable before. Only values between limits that are out of order change bucket.

For ascending limits the result is identical. If a value passes a given limit, it has passed every smaller one, so the count equals the depth the ladder would have reached. The comparisons stay strict, so a value sitting exactly on a limit still belongs to the lower bucket: with the stock pair, 80 itself gives Third, not Fourth. Two equal limits are crossed together, so one bucket has no width, which is the honest reading of that configuration and also what the ladder does with equal neighbours. A value above every limit is still Fifth, and one above none is still First.

I map the count to the enum through a switch instead of casting the number. A cast would tie the result to the numeric values behind ProgressLvl, including where None sits, and that belongs to the base class. The final branch takes Fifth, since four is the highest count possible. The signature of CalcProgressLvl stays as it is, and the counting goes into a private helper, so nothing new is offered to other classes.

UIProgressbarDynamicCircleHour derives from this class, so it picks up the new bucket choice unless it overrides the calculation itself. That is probably welcome, but its configured limits are worth checking, because a bar with out-of-order limits will visibly change tint in the affected range. InitViewByLvl needs nothing: it asks for the color of whatever level it receives. The header comment and the one over the fourth limit do need new wording, since both describe the old stacking of thresholds.

A test should pin the stock case first: with the second limit at 50, 78 must give Third and 85 must give Fourth. Next it should run an ascending set with values below, on and above each limit, to show that nothing moves there. Last, it should feed the same four distinct numbers in several different field orders and expect the same bucket for each value, with all five buckets appearing as the value rises.

@@ -1,6 +1,7 @@
 /*
  * Five-bucket variant of the dynamic bar that tints the fill image instead of swapping sprites.
- * CalcProgressLvl adds fourthLimitValue and fifthLimitValue above the base thresholds.
+ * CalcProgressLvl adds fourthLimitValue and fifthLimitValue to the base thresholds and picks the
+ * bucket by how many of the four limits the value exceeds.
  * InitViewByLvl colors fullImage by bucket and skips the base sprite and outline setup.
  */
 using UnityEngine;
@@ -19,9 +20,9 @@
 	public Color greenColor;
 
 	/// <summary>
-	/// These are checked only after thirdLimitValue is passed. With the base default of 80 for
-	/// third, a value of 85 already exceeds the fourth limit of 75 and lands in Fourth, so Third is
-	/// reached only when the fourth limit is above the third.
+	/// The four limits may be set in any order, because the bucket depends only on how many of them
+	/// the value exceeds. With the base default of 80 for third and 75 for fourth, a value of 78
+	/// lands in Third and 85 lands in Fourth, as long as the second limit is the lowest.
 	/// </summary>
 	public float fourthLimitValue = 75f;
 
@@ -30,34 +31,23 @@
 	protected override UIProgressbarDynamic.ProgressLvl CalcProgressLvl(float _value)
 	{
 		UIProgressbarDynamic.ProgressLvl result = UIProgressbarDynamic.ProgressLvl.None;
-		if (_value > this.secondLimitValue)
+		switch (this.CountPassedLimits(_value))
 		{
-			if (_value > this.thirdLimitValue)
-			{
-				if (_value > this.fourthLimitValue)
-				{
-					if (_value > this.fifthLimitValue)
-					{
-						result = UIProgressbarDynamic.ProgressLvl.Fifth;
-					}
-					else
-					{
-						result = UIProgressbarDynamic.ProgressLvl.Fourth;
-					}
-				}
-				else
-				{
-					result = UIProgressbarDynamic.ProgressLvl.Third;
-				}
-			}
-			else
-			{
+			case 0:
+				result = UIProgressbarDynamic.ProgressLvl.First;
+				break;
+			case 1:
 				result = UIProgressbarDynamic.ProgressLvl.Second;
-			}
-		}
-		else
-		{
-			result = UIProgressbarDynamic.ProgressLvl.First;
+				break;
+			case 2:
+				result = UIProgressbarDynamic.ProgressLvl.Third;
+				break;
+			case 3:
+				result = UIProgressbarDynamic.ProgressLvl.Fourth;
+				break;
+			default:
+				result = UIProgressbarDynamic.ProgressLvl.Fifth;
+				break;
 		}
 		return result;
 	}
@@ -126,4 +116,29 @@
 			this.fullImage.color = colorByLvl;
 		}
 	}
+
+	/// <summary>
+	/// Returns 0 to 4. A value equal to a limit has not passed it.
+	/// </summary>
+	private int CountPassedLimits(float _value)
+	{
+		int count = 0;
+		if (_value > this.secondLimitValue)
+		{
+			count++;
+		}
+		if (_value > this.thirdLimitValue)
+		{
+			count++;
+		}
+		if (_value > this.fourthLimitValue)
+		{
+			count++;
+		}
+		if (_value > this.fifthLimitValue)
+		{
+			count++;
+		}
+		return count;
+	}
 }
